When a user replaces a document that is already a URL document, the URL prompt opens empty, so fixing one typo means retyping the whole address. The prompt should start with the current URL, and confirming it unchanged should leave the document alone.

ReplaceDocumentWithUrl opens the input shell with InputShellTextboxValue set to string.Empty, whatever kind of document is selected. That suits a file being turned into a URL document, but not one that already is one. For those, the address is held in DocumentName, with IsUrl marking the kind, so the text the user wants to correct is available and simply isn't offered.

I work out the starting text before building the parameter: the document's name when exactly one document with an id is selected and it is a URL document, otherwise the empty string as today. I test IsUrl because a file's name also sits in DocumentName, and a name such as manual.pdf makes no sense as a suggested address. Pre-filling for every document would be shorter but would put file names into a URL field.

Pre-filling has a consequence for the check after Publish. The shell writes its result into the same parameter object, and I can't be sure that cancelling resets the value to null. With the present check, a leftover starting value would count as real input and trigger a replacement nobody asked for. So the method also has to stop when the text equals what it started with. A caller would notice one difference: typing exactly the current URL of a URL document no longer leads to a save. The comparison is exact, so a change in letter case still counts as a new address.

Take a URL document named http://localhost/manul. Today the box is empty and the user types everything again; now it shows that text, and changing it to http://localhost/manual goes through as a replacement, while leaving it untouched does nothing. For manual.pdf the box is empty before and after, and empty or null input still stops. A test should pin down the starting value for both kinds of document, and that an unchanged URL saves nothing while an altered one does.

@@ -518,14 +518,21 @@
 
         /// <summary>
         /// Asks for a URL and turns the single selected document into a URL document in place.
+        /// The current URL is offered for editing if the document already is a URL document.
         /// </summary>
         public void ReplaceDocumentWithUrl()
         {
+            // A URL document keeps its URL in DocumentName. Any other document starts with an
+            // empty textbox, because its name is a file name and not a URL.
+            var currentUrl = IsExactlyOneValidDocumentSelected() && _selectedDocuments.First().IsUrl
+                ? _selectedDocuments.First().DocumentName
+                : string.Empty;
+
             var param = new InputShellParameter
             {
                 CallingForm = View.ParentFormOrSelf,
                 InputShellLabel = StringResources.LID_DocumentURL + ":",
-                InputShellTextboxValue = string.Empty,
+                InputShellTextboxValue = currentUrl,
                 InputShellTitle = StringResources.LID_DocumentURL
             };
 
@@ -538,8 +545,9 @@
             _eventAggregator.GetEvent<CreateShellEvent>().Publish(request);
 
             // Unlike AddDocumentUrl, both null and empty input stop here before the private method
-            // is called.
-            if (string.IsNullOrEmpty(param.InputShellTextboxValue))
+            // is called. An unchanged URL stops here too, so the document is not saved without
+            // need.
+            if (string.IsNullOrEmpty(param.InputShellTextboxValue) || param.InputShellTextboxValue == currentUrl)
             {
                 return;
             }
